The help overlay works out where its text column and picture square go only once, when the component wakes up. After a phone or tablet is rotated, or the window is resized, it keeps the old positions. The picture can then end up off screen, and the text column no longer matches the screen height. The overlay should follow the current screen size on every frame. The column width, the edge margin and the picture size should also be settable on the component, with today's 150, 10 and 128 pixels as defaults, so nothing changes for existing scenes.

Today the two rectangles that position the overlay are built in Awake from Screen.width and Screen.height. The text column is a 150-pixel-wide rectangle at 10, 10, with a height of Screen.height minus 20. The picture is a 128-pixel square whose corner is Screen.width minus 138 and Screen.height minus 138. The doc comment on panelRect says this outright: a later change of screen size leaves it as it was. OnGUI then uses both rectangles, panelRect and pictureRect, on every pass without looking at the screen again.

That matters for this overlay in particular. Entry 0 tells the user to point a smartphone or tablet camera at the device, and handheld devices rotate. Suppose the component wakes on a 1280 by 720 landscape screen. The picture rectangle sits at 1142, 582. If the device turns to portrait at 720 by 1280, that corner is past the right edge of a 720-pixel-wide screen, so the connector picture simply disappears. The text column stays 700 pixels tall on a screen that is now 1280 tall, so descriptions that could use the extra room are cut short by the layout.

The cause is simple. The geometry is computed once, at the wrong time. The fix is to compute it from a single place and to call that place whenever the screen might have changed. I'll gather the geometry into a private method, UpdateLayout. Awake calls it instead of building the rectangles inline, so the rectangles are valid before the first OnGUI. OnGUI calls it again whenever the current event is EventType.Layout.

Why the layout event, rather than every OnGUI call or a comparison against a remembered screen size? OnGUI runs several times per frame, and the comment above it already says so. Unity sends a Layout event first and then Repaint or input events, and GUILayout expects the same areas in both passes. Recomputing only on Layout means the layout pass and the following passes of one frame share the same rectangles. The cost is a handful of arithmetic operations once per frame. Tracking the last width and height would avoid even that. But it would miss a change to the new settings made in the inspector while the scene is playing, and it adds two fields that only exist to save a trivial amount of work. Doing the work in Update would also work, but tying it to the GUI's own layout pass keeps the GUI code self-contained.

Because the numbers now live in one method, I'll also expose them as the small option this component lacks. There will be three public floats: panelWidth for the column width, panelMargin for the gap to the screen edges, and pictureSize for the side of the square. Their defaults are 150, 10 and 128, exactly the literals used today. The scene helper that adds the component with AddComponent and assigns only customSkin gets the same picture as before. So does Indicators_ctrl, which only writes GUI_index. No existing name changes.

The method clamps the settings. The margin and the column width are held at zero or above with Mathf.Max. The column height is the screen height less two margins, also held at zero, so a window shorter than twice the margin does not produce a negative-height area. The picture side is the smallest of pictureSize and the screen width and height less two margins, then held at zero. A very small window therefore shrinks the square rather than pushing its top-left corner above or left of the margin. I'll use the params form of Mathf.Min for the three-way minimum. Mathf is already in UnityEngine, so no new import is needed. With the margin a float, all three arguments are floats.

To check that the defaults really reproduce today's output, take the 1280 by 720 case. The margin is 10, the width 150 and the height 720 minus 20, which is 700. That gives panelRect 10, 10, 150, 700, the same as Awake builds now. The picture side is the minimum of 128, 1260 and 700, which is 128. The corner is 1280 minus 128 minus 10, which is 1142, and 720 minus 128 minus 10, which is 582. That matches the numbers in the current pictureRect comment, so that sentence stays true with the words "with the default settings" added.

Now the rotation case under the new code. Once the screen reports 720 by 1280, the next layout pass gives panelRect 10, 10, 150, 1260. The picture side is the minimum of 128, 700 and 1260, still 128. The square moves to 582, 1142, on screen at the bottom-right corner, where the header comment says it belongs. Under the present code the same screen keeps 10, 10, 150, 700 and 1142, 582, and the square is invisible.

A small-screen edge case: on a 100 by 100 window with default settings, the side becomes the minimum of 128, 80 and 80, which is 80. The square sits at 10, 10 with side 80. Today the same window gives a 128 square at minus 38, minus 38, partly off screen. I'm deliberately not trying to stop the picture from overlapping the text column on narrow screens. Deciding which of the two should give way is a separate design question, and the box styles come from the skin, which I don't control here.

There is one ordering subtlety. AddComponent runs Awake immediately, before the caller assigns customSkin. UpdateLayout does not touch the skin, so calling it from Awake is as safe as the two Rect constructions it replaces. Screen.width and Screen.height are readable at that point just as they are now.

Several comments become false or incomplete and have to be mended. The panelRect comment claims the rectangle is sized once and ignores later screen changes. It will instead describe the column in terms of the new settings and say that it is recomputed on each layout pass. The pictureRect comment gets the same treatment. The header comment gains a sentence saying both areas are placed again when the screen size changes. The OnGUI summary mentions that the layout pass refreshes the rectangles. I'll also put a short comment at the new call explaining why it is tied to EventType.Layout.

The parallel static lists, their duplication on a second Awake, and the GUI_index bounds are separate concerns, so I leave them alone. The entry order that Indicators_ctrl depends on is untouched. Nothing about the text, the styles "box_mik" and "box2_mik", or the conditional picture area changes.

A test should pin down that with default settings on 1280 by 720 the rectangles equal 10, 10, 150, 700 and 1142, 582, 128, 128. That proves existing scenes are unchanged. It should then show that after the screen size changes to 720 by 1280, the next layout pass moves the square to 582, 1142 and stretches the column to 1260. Finally, it should check that on a screen smaller than the picture plus margins, the square shrinks and stays inside the margin rather than going negative.

@@ -3,7 +3,8 @@
  * it in Awake, and draws the entry at GUI_index on every OnGUI pass. Indicators_ctrl writes
  * GUI_index with the array index of the indicator it has picked, so the order of entries here must
  * match the order of its AllIndicators array. The text goes in a column of boxes down the left
- * edge. When the entry has a picture, it goes in a square at the bottom-right corner.
+ * edge. When the entry has a picture, it goes in a square at the bottom-right corner. Both are
+ * placed again whenever the screen size changes, for example when a handheld device is rotated.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,19 +12,36 @@
 public class GUI_Debug : MonoBehaviour {
 	
 	/// <summary>
-	/// Left column 150 pixels wide with a 10-pixel margin on each side. It is sized once in Awake,
-	/// so a later change of screen size leaves it as it was.
+	/// Left column panelWidth pixels wide with a panelMargin gap to the screen edges; it runs the
+	/// full screen height less one margin at the top and one at the bottom. UpdateLayout sets it
+	/// again on every layout pass, so it follows changes of screen size.
 	/// </summary>
 	private Rect panelRect;
 	/// <summary>
-	/// A 128-pixel square placed 10 pixels in from the bottom-right corner; on a 1280 by 720 screen
-	/// its top-left corner is at 1142, 582.
+	/// A pictureSize square placed panelMargin pixels in from the bottom-right corner; with the
+	/// default settings on a 1280 by 720 screen its top-left corner is at 1142, 582. Like panelRect
+	/// it is recomputed by UpdateLayout.
 	/// </summary>
 	private Rect pictureRect;
 	/// <summary>
 	/// Must hold the styles "box_mik" and "box2_mik", which OnGUI looks up by name.
 	/// </summary>
 	public GUISkin customSkin;
+	
+	/// <summary>
+	/// Width in pixels of the text column down the left edge. Values below zero count as zero.
+	/// </summary>
+	public float panelWidth = 150;
+	/// <summary>
+	/// Gap in pixels between the screen edges and both the text column and the picture square.
+	/// Values below zero count as zero.
+	/// </summary>
+	public float panelMargin = 10;
+	/// <summary>
+	/// Side in pixels of the picture square. On a screen too small to hold it inside the margins
+	/// the square shrinks to fit.
+	/// </summary>
+	public float pictureSize = 128;
 	
 	/// <summary>
 	/// The three lists are parallel: an entry is the same index in all three, so every Add to one
@@ -62,8 +80,7 @@
 	/// Builds 25 entries, indices 0 to 24, in a fixed order that the indicator array has to follow.
 	/// </summary>
 	void Awake(){
-		panelRect = new Rect(10,10,150,Screen.height-20);
-		pictureRect = new Rect(Screen.width-128-10,Screen.height-128-10,128,128);
+		UpdateLayout();
 		
 		
 		
@@ -177,6 +194,24 @@
 		IndicatorsImages.Add(textureAudioL);
 		
 	}
+	
+	/// <summary>
+	/// Places the text column and the picture square from the current screen size and the
+	/// panelWidth, panelMargin and pictureSize settings. Sizes that would come out negative on a
+	/// very small screen are held at zero, and the picture shrinks so that it never reaches past
+	/// the top or left margin.
+	/// </summary>
+	void UpdateLayout(){
+		float margin = Mathf.Max(0, panelMargin);
+		float width = Mathf.Max(0, panelWidth);
+		float height = Mathf.Max(0, Screen.height - 2*margin);
+		panelRect = new Rect(margin, margin, width, height);
+		
+		float side = Mathf.Min(pictureSize, Screen.width - 2*margin, Screen.height - 2*margin);
+		side = Mathf.Max(0, side);
+		pictureRect = new Rect(Screen.width - side - margin, Screen.height - side - margin, side, side);
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -191,9 +226,14 @@
 		
 		/// <summary>
 		/// Runs several times per frame, and each pass draws the selected entry afresh from the
-		/// lists.
+		/// lists. The layout pass also places the text column and picture square again.
 		/// </summary>
 		void OnGUI () {
+		// Recomputed on the layout pass only, so a rotated or resized screen is followed from the
+		// next frame on, and the layout and repaint passes of one frame use the same rectangles.
+		if(Event.current.type == EventType.Layout){
+			UpdateLayout();
+		}
 		// The skin is set before any control so that the boxes pick up its styles.
 		GUI.skin = customSkin;  	
 			GUILayout.BeginArea(panelRect);
